While decorating, a player who drags a piece of furniture to a worse spot has no way to take that drag back. The piece has to be steered by hand to its former wall, facing and position, which is fiddly with a finger. The window that hosts the drag component should be able to ask for the selected piece to go back to how it stood before its last drag, and to know beforehand whether that is possible. A mere tap must not lose the former placement, and a finished, changed or freshly created selection must not offer an outdated one.

Today a drag is a one-way street. In OnSingleMove the pointer becomes a world point in m_Vec3TargetWorldSpace and UpdatePos is called straight away. Nothing at that point notes how the piece stands before it is moved, so once the first move has been applied the former placement is gone and neither this component nor its host can ask for it back.

A placement is more than a position. The model carries a map index, a rotation and a node position, and the placement step probably changes the first two along the way when a piece crosses to another wall or reaches an edge. Keeping only _nodePos would put a piece back at the old coordinates on the wrong wall or with the wrong facing. So I keep m_CurMapIndex, m_Rot and _nodePos together, plus the model they belong to, because the same three values are meaningless for any other piece.

The obvious moment to take the record is OnSingleTouch, but that is too early. A player may drag a piece, let go, and then tap it once more while deciding. If each touch took a record, that tap would overwrite the useful placement with the current one and going back would do nothing. Instead a touch only resets m_PickUpRecorded, and the first move that really reaches the placement step takes the record just before UpdatePos runs. Later moves of the same touch see the flag set and leave it alone.

I reset the flag before looking at what the touch landed on. The handler refreshes the grabbed node only under some conditions, while OnSingleMove can go ahead whenever a current node is still held. Resetting for every single-finger touch means that any gesture that ends up moving the piece gets its own record, wherever it began. The price is one boolean assignment for touches that move nothing.

Take a piece on map 1 with rotation 0 at (2, 0, 3), which one drag leaves on map 2 with rotation 1 at (5, 0, 1). Under the present lines the first move goes directly to UpdatePos, and the values 1, 0 and (2, 0, 3) are kept nowhere. With the new lines the first move stores them, and going back sets the map index to 1, applies rotation 0, moves the model to (2, 0, 3) and answers true. A second request straight afterwards answers false, because the record is used up.

For a second example, let the player tap the piece at (5, 0, 1) after that drag without moving. The flag goes to false but no move follows, so the record still says (2, 0, 3) and going back works as expected. If the player instead drags on to (6, 0, 1), the record becomes map 2, rotation 1, (5, 0, 1), and going back returns there. It is one step back, not a history. A stack would need rules for when steps expire, and I see no need for it yet.

The return itself should not go through this class's own UpdatePos. That method works from the pointer target plus the grab offset and probably has wall and edge handling of its own, which could turn the piece again right after it is restored. Calling UpdatePos on the model with the stored node position places it directly. The rotation is applied first, since turning the piece may shift its node, and the map index goes before that so the rotation is worked out for the right wall. I expect the model to snap a node position back to the same node, but that deserves a check on a device, particularly after a turn.

The guides have to follow. If the wall changed they are rebuilt with RefreshSelect; if only the facing changed, OnRotate is enough; in either case UpdateShow redraws them, as the drag path already does after a move. All of this sits behind a null check on m_Color, in keeping with OnSingleMove. The hosting window does assign it right after adding the component, so the check should rarely matter.

If the request arrives while a finger is still down, the next move would pull the piece straight back under that finger. I therefore clear m_CurNode after restoring, which makes the rest of that gesture stop early until a new touch takes hold of the piece. The comment on that field says when it is cleared, so it has to mention this second case too.

There are three moments when a record must be dropped. A change of selection closes the story of the previous piece, and selecting the same piece again later should not revive an old placement, so SelectMode forgets it whenever it takes over the new selection. Leaving decoration editing ends the session, so ChangeEditorMode forgets it for DecorationState.None. A piece created by dragging has no earlier place at all, so OnFurnitureItemDragCreate drops the record and also sets the flag, so that the remainder of the creating gesture is not mistaken for a drag from a settled spot.

The host needs two things: a way to ask whether going back is possible, so that a button can be greyed out, and the action itself, which returns false and does nothing when it is not. The check requires a current model and that it is the recorded one, which also covers a piece destroyed in between. I cast the map index and rotation to byte when storing, since bytes are what SetRotate is given elsewhere and the values are small. Adding the button to the window is a separate step; existing use of the component is unaffected until something calls the new method.

A test should pin down that map index, rotation and position all come back after a drag across walls; that a tap after a drag keeps the record; that a second drag replaces it; and that a second request returns false. It should also cover a selection change, the end of editing and a newly created piece, each of which must leave nothing to go back to, and a move after the return with the finger still down, which must leave the piece where it is.

@@ -40,10 +40,28 @@
 
         /// <summary>
         /// The node of the current model that was touched, taken from GetClickNode. It is cleared
-        /// when a touch begins off any object tagged Model, which then makes OnSingleMove stop
-        /// early.
+        /// when a touch begins off any object tagged Model, and when ReturnToPickUp takes a drag
+        /// back, which then makes OnSingleMove stop early.
         /// </summary>
         private ModelNode m_CurNode;
+
+        /// <summary>
+        /// The model moved by the last drag. The fields below hold the map index, rotation and node
+        /// position it had just before that drag. Null when there is nothing to go back to.
+        /// </summary>
+        private ModelInfo m_PickUpModel;
+
+        private byte m_PickUpMapIndex;
+
+        private byte m_PickUpRot;
+
+        private Vector3 m_PickUpPos;
+
+        /// <summary>
+        /// True when further moves of the current touch must not record a placement. Every new
+        /// single-finger touch resets it.
+        /// </summary>
+        private bool m_PickUpRecorded;
 
         /// <summary>
         /// x轴放置大小 y轴放置大小
@@ -102,6 +120,11 @@
             m_CurNode = m_CurModel.GetClickNode();
             m_Offset = m_CurModel._nodePos - m_CurNode._Pos;
 
+            // A new model has no earlier place, and the rest of this gesture still belongs to its
+            // creation.
+            m_PickUpModel = null;
+            m_PickUpRecorded = true;
+
             m_Vec3TargetWorldSpace = vec;
             UpdatePos();
 
@@ -128,6 +151,7 @@
             }
 
             m_CurModel = newModel;
+            m_PickUpModel = null;
             m_Color.SelectMode(m_CurModel);
         }
 
@@ -179,6 +203,9 @@
             {
                 return;
             }
+
+            // Only the first real move of this touch records a placement, so a tap keeps the old one.
+            m_PickUpRecorded = false;
 
             if (gesture.overObj != null && gesture.overObj.CompareTag("Model"))
             {
@@ -233,6 +260,10 @@
             m_Vec3MouseScreenSpace.z = m_Vec3TargetScreenSpace.z;
 
             m_Vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(m_Vec3MouseScreenSpace);
+            if (!m_PickUpRecorded)
+            {
+                RememberPickUp();
+            }
             UpdatePos();
             if (m_Color != null)
             {
@@ -389,6 +420,71 @@
         void ChangeEditorMode(DecorationState state)
         {
             enabled = (state != DecorationState.None);
+
+            if (state == DecorationState.None)
+            {
+                m_PickUpModel = null;
+            }
+        }
+
+        private void RememberPickUp()
+        {
+            m_PickUpModel = m_CurModel;
+            m_PickUpMapIndex = (byte)m_CurModel.m_CurMapIndex;
+            m_PickUpRot = (byte)m_CurModel.m_Rot;
+            m_PickUpPos = m_CurModel._nodePos;
+            m_PickUpRecorded = true;
+        }
+
+        /// <summary>
+        /// Whether the current model has been dragged and can go back to its earlier placement.
+        /// </summary>
+        public bool CanReturnToPickUp
+        {
+            get
+            {
+                return m_CurModel != null && m_PickUpModel == m_CurModel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current model back on the map, rotation and position it had before its last
+        /// drag. Returns false and does nothing when there is no such placement.
+        /// </summary>
+        public bool ReturnToPickUp()
+        {
+            if (!CanReturnToPickUp)
+            {
+                return false;
+            }
+
+            bool mapChanged = m_CurModel.m_CurMapIndex != m_PickUpMapIndex;
+            bool rotChanged = m_CurModel.m_Rot != m_PickUpRot;
+
+            if (mapChanged || rotChanged)
+            {
+                m_CurModel.m_CurMapIndex = m_PickUpMapIndex;
+                m_CurModel.SetRotate(m_PickUpRot, true);
+            }
+            m_CurModel.UpdatePos(m_PickUpPos);
+
+            // Let go of the model, so a finger that is still down does not pull it away again.
+            m_CurNode = null;
+            m_PickUpModel = null;
+
+            if (m_Color != null)
+            {
+                if (mapChanged)
+                {
+                    m_Color.RefreshSelect();
+                }
+                else if (rotChanged)
+                {
+                    m_Color.OnRotate();
+                }
+                m_Color.UpdateShow();
+            }
+            return true;
         }
     }
 }
